Tests can only build DICOM files whose strings are stored as UTF-8, even when the dump lines declare another character set. A file that claims ISO_IR 100 but holds an accented word therefore contradicts itself, and we have no sound input for testing how older files are read or converted. Let a test name one of the single-byte ISO_IR sets or UTF-8 and get a file whose declaration and bytes agree. A set we do not know, a second declaration, or a character the set lacks should fail the test. Tests also need to check which character set a finished file's text is really stored in. Existing calls must behave as before.

Dump2Dcm writes its dump text with File.WriteAllLines and no encoding argument, which means UTF-8 without a byte order mark. It then runs dump2dcm on that text. As far as I know dump2dcm carries the bytes between the brackets into the element as they are, so whatever encoding the dump text has is the encoding the DICOM file ends up with. Nothing in the method looks at the character set the lines declare, and the caller has no way to influence it.

Take the lines "(0008,0005) CS [ISO_IR 100]" and "(0008,1030) LO [Knöchel]". Today the ö goes out as the two bytes C3 B6, so the description takes eight bytes in a file that promises Latin-1. A correct reader shows "KnÃ¶chel". A test built on this would either blame the program for doing the right thing or bless a reader that ignores the declaration. With the text written in iso-8859-1 the ö is the single byte F6, the description takes seven bytes, and a reader that honours the declaration gets "Knöchel".

The smallest option would be to pass an Encoding to Dump2Dcm. I don't like that on its own, because the test would then state the same fact twice, once as an element line and once as a .NET encoding, and the two could drift apart again. Another option is to sniff the (0008,0005) line among the existing arguments and switch the encoding silently. That would change the bytes existing tests get today, which I want to avoid. So I add a separate method, Dump2DcmIn, that takes the DICOM name of the set, writes the declaration itself and picks the encoding from the same name.

A string parameter in an overload of Dump2Dcm would be a trap too. With a params string[] after the name, a call with two or more strings would fit both forms, and the compiler would prefer the one with the extra fixed parameter, so a dump line would be taken for a character set. A distinct method name removes that danger, and every present call keeps its meaning.

The declaration goes first in the list. Position should not matter to dump2dcm, since the conversion tests already pass a (0018,0015) line ahead of a (0008,1030) line. What does matter is a second declaration at the top level, because then it is unclear which one wins. I let the method fail if a line starts with (0008,0005). A line indented inside a sequence item does not start that way and still passes.

The mapping is a small table from DICOM names to .NET encoding names, covering the ISO 8859 parts 1 to 9 that DICOM lists as single-byte sets. I keep names and not Encoding objects in it, so an encoding is only looked up when a test asks for it. On newer .NET runtimes the parts beyond Latin-1 probably need a code page provider to be registered; whether that applies to this test project still has to be checked. If it does, only the tests using those sets fail, not the whole class. Multi-byte sets stay out on purpose: in some of them the second byte of a character can equal a closing bracket or a backslash, which dump text cannot carry safely, and the ISO 2022 sets need escape sequences as well.

UTF-8 needs its own care. Encoding.GetEncoding("utf-8") returns an encoding with a byte order mark, and File.WriteAllLines would put those three bytes in front of the first tag. I therefore hold one UTF8Encoding without the mark that throws on invalid text, and use it both for ISO_IR 192 and for plain Dump2Dcm. That matches what WriteAllLines does by default, so existing files come out with the same bytes.

Characters outside the chosen set must not slip through. By default .NET replaces them, so an Ω under ISO_IR 100 would turn into some substitute and the test would quietly examine the wrong text. With the exception fallback the same call throws EncoderFallbackException before dump2dcm is started. Under ISO_IR 126 the Ω is the byte D9 and goes through.

Building the input is only half of it. Dump gives strings already converted to UTF-8, so it cannot say what is stored. I add Holds, which encodes the wanted text in the named set and searches the file's raw bytes for that run. Decoding both sides as Latin-1 turns each byte into exactly one character, so an ordinal Contains does the search without a hand-written loop. Plain ASCII text is identical in all these sets, so the check only distinguishes them when the text has other characters, and it cannot work on a deflated file.

A test should pin down that "Knöchel" built as ISO_IR 100 is held in ISO_IR 100 and not in ISO_IR 192, that the reverse is true for a file built as ISO_IR 192, and that Dump returns "Knöchel" for both. It should also cover the three refusals: an unknown set, a declaration among the lines, and a character the set does not have.

@@ -1,12 +1,14 @@
 /*
  * Gives each test class its own temporary folder and helpers that fill it with bitmaps, text files
- * and DICOM files built from dump text by dcmtk's dump2dcm. Finished files are read back through
- * minoVel's DCXOBJ or as dcmdump text that tests search. External tools all go through Run, which
+ * and DICOM files built from dump text by dcmtk's dump2dcm, in UTF-8 or in a character set the test
+ * names. Finished files are read back through minoVel's DCXOBJ, as dcmdump text that tests search,
+ * or as raw bytes where the stored character set matters. External tools all go through Run, which
  * returns their combined output and exit code, so a failed call shows its messages in the
  * assertion.
  */
 using minoVel;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -19,6 +21,23 @@
     /// <summary>A temporary folder with small input files made on demand.</summary>
     public class TestFiles : IDisposable {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        // The single-byte character sets by their DICOM name, with the .NET name of the encoding.
+        // Multi-byte sets are left out: their second bytes can look like "]" or "\" in dump text.
+        static readonly Dictionary<string, string> Charsets = new Dictionary<string, string> {
+            { "ISO_IR 100", "iso-8859-1" },
+            { "ISO_IR 101", "iso-8859-2" },
+            { "ISO_IR 109", "iso-8859-3" },
+            { "ISO_IR 110", "iso-8859-4" },
+            { "ISO_IR 144", "iso-8859-5" },
+            { "ISO_IR 127", "iso-8859-6" },
+            { "ISO_IR 126", "iso-8859-7" },
+            { "ISO_IR 138", "iso-8859-8" },
+            { "ISO_IR 148", "iso-8859-9" }
+        };
+
+        // Without a byte order mark, so that the first dump line starts with its tag.
+        static readonly Encoding Utf8 = new UTF8Encoding(false, true);
 
         public TestFiles() { Directory.CreateDirectory(Dir); }
 
@@ -54,11 +73,30 @@
         }
 
         /// <summary>A DICOM file made by dcmtk's dump2dcm from dump lines such as "(0010,0010) PN [Doe^Jane]".</summary>
-        public string Dump2Dcm(string name, params string[] lines) {
+        public string Dump2Dcm(string name, params string[] lines) { return Build(name, Utf8, lines); }
+
+        /// <summary>
+        /// Like Dump2Dcm, but declares the character set with the DICOM name charset, such as
+        /// "ISO_IR 100", and stores the strings in it. The lines must not declare one themselves.
+        /// </summary>
+        public string Dump2DcmIn(string name, string charset, params string[] lines) {
+            Assert.DoesNotContain(lines, l => l.StartsWith("(0008,0005)", StringComparison.Ordinal));
+            string[] declared = new[] { "(0008,0005) CS [" + charset + "]" }.Concat(lines).ToArray();
+            return Build(name, EncodingOf(charset), declared);
+        }
+
+        static Encoding EncodingOf(string charset) {
+            if (charset == "ISO_IR 192") return Utf8;
+            Assert.True(Charsets.TryGetValue(charset, out string encoding), "unknown character set " + charset);
+            // A character that the set lacks throws instead of turning into a question mark.
+            return Encoding.GetEncoding(encoding, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+        }
+
+        string Build(string name, Encoding encoding, string[] lines) {
             // The dump text sits beside the output file and is deleted only after dump2dcm
             // succeeds; on failure it stays until Dispose.
             string dump = PathOf(name + ".txt"), file = PathOf(name);
-            File.WriteAllLines(dump, lines);
+            File.WriteAllLines(dump, lines, encoding);
             string output = Run("dump2dcm", "\"" + dump + "\" \"" + file + "\"", out int exit);
             Assert.True(exit == 0, output);
             File.Delete(dump);
@@ -89,6 +127,14 @@
             return output;
         }
 
+        /// <summary>Whether the file stores text in the bytes of the named character set, which Dump hides by converting to UTF-8.</summary>
+        public static bool Holds(string file, string charset, string text) {
+            // Latin-1 turns each byte into one character, so byte runs can be searched as strings.
+            Encoding latin1 = Encoding.GetEncoding("iso-8859-1");
+            string wanted = latin1.GetString(EncodingOf(charset).GetBytes(text));
+            return latin1.GetString(File.ReadAllBytes(file)).Contains(wanted);
+        }
+
         public static string Run(string program, string arguments, out int exitCode) {
             // UseShellExecute must be false to redirect the streams; the program is named without
             // a folder, so it must be on the search path.
